When a bolted flange plate project restarts its work, the finished design's checks are thrown away. Once the new run finishes, nothing is left to compare it with, so an engineer cannot see what a change did to the limit states. Keep the last finished design available beside the current one, with its checks, applicable limit states and limit state groups. Several restarts in a row must not lose it, and opening a file must not offer a design of the replaced model. Keeping is on by default and can be switched off, which releases the kept design. Current queries and saved files stay as they are.

RestartAllWork calls DeleteAllResults and then StartAtBegining on the pipeline. DeleteAllResults sets mChecks to null, and mChecks is the only place where this class holds a finished design. The clearing is deliberate, since the comment says checks from an earlier model must not be shown while a new run is in progress. The side effect is that the old numbers are gone for good, at the very moment when someone has changed something and wants to know what it did.

Take a finished design with three limit states, of which two have Applies set. ApplicableFlatLimitStates returns a list of two. After RestartAllWork the same call returns an empty list, and when the next design is stored it returns that design's states only. If the new one has three applicable states, nobody can ask the project which two there were before.

I do not want to solve this by leaving mChecks in place until the new result arrives. That would contradict the comment on RestartAllWork and show checks of an earlier model as if they were current. The old design needs its own slot and its own queries, so that a caller always knows which of the two it is reading. With that, the example gives an empty current list after the restart and a previous list of two, and after the next design three current and two previous.

The obvious spot to move the result into that slot is DeleteAllResults, because that is where it is lost. I decide against it. DesignDone also hands DeleteAllResults to TaskDone, so it can run at the end of a design as well as at the start. What TaskDone does with it is outside this class, and I would rather not have the meaning of "previous" depend on it. RestartAllWork is the point where one design stops being current because another is wanted, so the result is kept there, just before the clearing.

Quick restarts need care. If design A is finished and two restarts follow before a new run completes, the first moves A into the slot and the second finds mChecks null. A plain assignment would overwrite A with nothing. So I replace the slot only when the outgoing result actually has checks. The same condition covers a result object whose Checks is null: it does not displace a usable older design. When run C finally completes, the comparison is A against C, which is what the engineer expects.

Loading is the other trap. Read replaces the project's data through base.Read, so a design kept from before belongs to a different model and has to go. Clearing the slot in Read is not enough, though. Read itself does nothing to mChecks, so the replaced model's result may still be stored when the next restart comes, and that restart would then keep it as the previous design of the newly opened project.

Clearing mChecks in Read would close that hole, but it changes what the current queries return between a load and the next restart, and nobody asks for that. I use a flag instead. Read sets it, and the next restart clears it and does not keep whatever is stored at that moment. It also deals with a run of the old model that finishes while the file is being read, which remembering a single result object would miss.

Both assignments in Read sit after the version check and before base.Read. If CheckVersion throws, nothing has been touched. If base.Read happens to restart the work itself, the flag is already set, so the old result is not kept on that path either. The cost lies on the cautious side: if loading probably starts the pipeline by some route other than RestartAllWork, the first design after opening is skipped as a comparison. A missing comparison is better than one against the wrong structure.

For the queries I want the previous design to answer by exactly the same rules as the current one. ApplicableFlatLimitStates filters on Applies and falls back to an empty list, and LimitStateGroups returns the groups unfiltered with the same kind of fallback. Copying those expressions would let them drift apart, so both move into private helpers that take a CheckSet. The current methods pass Checks, the previous ones pass PreviousChecks, and the expressions themselves do not change.

I stop short of reporting differences between the two sets. That would need a reliable way to match a limit state of one run with its counterpart in the next, and the only member of BaseLS used here is Applies. Matching by position would go wrong as soon as the two designs list different states. Handing out both sets leaves the pairing to the display, which probably knows how it labels them.

Keeping a second result means holding one more design in memory for as long as the project lives. For someone working interactively that is the point, but a caller that runs many designs has no use for it. KeepPreviousDesign is therefore a property that starts as true, and setting it to false also drops the design already held. Turning it off and on again is then a simple way to dismiss a stale comparison, without a separate method.

The previous design is session state, so it does not go into the file. Nothing in the new code writes to the stream, and the read still takes the version, the base data and the trailing stamp in the same order. BFPPipeline passes DesignInput and DesignDone to its run as method references, so both keep their signatures. DesignDone still passes the same three arguments to TaskDone.

One assumption still has to be checked: that a DesignResult is not changed after it is stored. DesignInput hands over Model and the design loads, and if the limit states look back at loads that are edited in place, the kept figures could move. I expect each run to produce its own result, but it is worth confirming. A restart with no change in between simply gives two equal designs, which is correct.

Tests should pin down the sequence more than the single step. One stores a result, restarts, and expects empty current lists with the previous ones filled. A second restarts twice and expects the first result to survive. A third stores a result, reads a project, restarts, and expects no previous design, then stores and restarts once more and expects the new model's result. A last one turns KeepPreviousDesign off and expects HasPreviousDesign to be false at once and still false after another restart.

@@ -2,7 +2,9 @@
  * BoltedFlangePlateProject is a connection project that starts from the preferred model, owns a
  * BFPPipeline and keeps the latest design result. Saving places the base data between two copies
  * of a version stamp, and loading checks the stamp on both sides. Limit state queries return empty
- * lists until a result is stored.
+ * lists until a result is stored. The result that a restart clears is kept as the previous design,
+ * so that the effect of a change can be compared with what it replaced. The previous design lives
+ * only in memory and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 		{
 			var v = ReadFile.CheckVersion(stream, nameof(BoltedFlangePlateProject), cCurrentVersion);
 
+			// Any design made up to now belongs to the model that is being replaced.
+			mPrevious = null;
+			mReadSinceRestart = true;
+
 			var ret = base.Read(stream);
 
 			ReadFile.DoubleCheckVersion(stream, v);
@@ -82,14 +88,19 @@
 
 		/// <summary>
 		/// Results are cleared before the pipeline restarts, so checks from an earlier model are
-		/// not shown while the new run is in progress.
+		/// not shown while the new run is in progress. The cleared design stays available as the
+		/// previous one.
 		/// </summary>
 		public override void RestartAllWork()
 		{
+			KeepOutgoingDesign();
 			DeleteAllResults();
 			mPipeline.StartAtBegining();
 		}
 
+		/// <summary>
+		/// Clears the current design only; the previous design is not touched.
+		/// </summary>
 		protected override void DeleteAllResults()
 		{
 			mChecks = null;
@@ -104,12 +115,36 @@
 		/// <summary>
 		/// Lists only the limit states marked Applies, or an empty list when no checks exist yet.
 		/// </summary>
-		public override IReadOnlyList<BaseLS> ApplicableFlatLimitStates() => Checks?.LimitStates
+		public override IReadOnlyList<BaseLS> ApplicableFlatLimitStates() => ApplicableIn(Checks);
+
+		public override IReadOnlyList<IReadOnlyList<BaseLS>> LimitStateGroups() => GroupsIn(Checks);
+
+		/// <summary>
+		/// True when there is an earlier design to compare the current one with.
+		/// </summary>
+		public bool HasPreviousDesign => mPrevious != null;
+
+		/// <summary>
+		/// The checks of the last design that a restart replaced, or null when there is none.
+		/// </summary>
+		public CheckSet PreviousChecks => mPrevious?.Checks;
+
+		/// <summary>
+		/// The same list as ApplicableFlatLimitStates, taken from the previous design.
+		/// </summary>
+		public IReadOnlyList<BaseLS> PreviousApplicableFlatLimitStates() => ApplicableIn(PreviousChecks);
+
+		/// <summary>
+		/// The same groups as LimitStateGroups, taken from the previous design.
+		/// </summary>
+		public IReadOnlyList<IReadOnlyList<BaseLS>> PreviousLimitStateGroups() => GroupsIn(PreviousChecks);
+
+		private static IReadOnlyList<BaseLS> ApplicableIn(CheckSet checks) => checks?.LimitStates
 			.Where(ls => ls.Applies)
 			.ToList() ?? new List<BaseLS>();
 
-		public override IReadOnlyList<IReadOnlyList<BaseLS>> LimitStateGroups() =>
-			Checks?.Groups() ?? new List<List<BaseLS>>();
+		private static IReadOnlyList<IReadOnlyList<BaseLS>> GroupsIn(CheckSet checks) =>
+			checks?.Groups() ?? new List<List<BaseLS>>();
 
 		#endregion
 
@@ -122,12 +157,41 @@
 		/// </summary>
 		internal void DesignDone(DesignResult result) => TaskDone(ref mChecks, result, DeleteAllResults);
 
+		/// <summary>
+		/// Keeps the current design as the previous one. Without finished checks the older design
+		/// stays, so several restarts in a row do not lose it.
+		/// </summary>
+		private void KeepOutgoingDesign()
+		{
+			var outgoing = mChecks;
+			var isOfThisModel = !mReadSinceRestart;
+			mReadSinceRestart = false;
+
+			if (KeepPreviousDesign && isOfThisModel && outgoing?.Checks != null)
+				mPrevious = outgoing;
+		}
+
 		#endregion
 
 		#region Properties
 
 		public override IEventTaskProgress Progress => mPipeline.ProgressReporter;
 
+		/// <summary>
+		/// Whether a restart keeps the design it clears. Turning this off also releases the design
+		/// that is already kept.
+		/// </summary>
+		public bool KeepPreviousDesign
+		{
+			get => mKeepPreviousDesign;
+			set
+			{
+				mKeepPreviousDesign = value;
+				if (!value)
+					mPrevious = null;
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -135,6 +199,15 @@
 		private readonly BFPPipeline mPipeline;
 
 		private DesignResult mChecks;
+
+		private DesignResult mPrevious;
+
+		private bool mKeepPreviousDesign = true;
+
+		/// <summary>
+		/// Set by Read until the next restart; a design stored in between may be of the old model.
+		/// </summary>
+		private bool mReadSinceRestart;
 
 		#endregion
 	}
